The launcher tests only ever run the game from a fresh temporary folder whose path normally has no spaces or accented letters. Real installs often live under paths like "Meus Jogos/… Edição", and a launcher that splits or encodes paths carelessly breaks exactly there. Startup, argument passing, updates and error messages should be checked in such a folder as well. The update test should also pin the exit code, the replacement of a backup left by an earlier update and the removal of several partial downloads. A folder holding only a partial download should count as having no package.

Today every test goes through `Run`, which creates its game folder with `Directory.CreateTempSubdirectory().FullName + "/"`. That name is generated by the runtime and is normally plain characters, so the folder string the core prints back is something like a temp root followed by a random token. Nothing in the suite ever asks the launcher to find its own files, start the core or apply an update when the folder path contains a space or a non-ASCII letter. Those are the paths where a launcher most often fails, whether by building a command line by hand, by quoting badly, or by going through an encoding that is not UTF-8. Since the comment in `Run` says that the launcher must find its files without relying on the current directory, the folder it works out for itself is exactly what should be pushed harder.

The simplest way to get such a folder is to let the caller name a relative subfolder inside the fresh temporary directory. I keep `Run` with its present signature as a one-line wrapper that passes an empty subfolder to a new `RunIn(sub, core, files, args)`. That way every existing call keeps its meaning. `RunIn` builds the folder with `Path.Combine(tempDir, sub).TrimEnd('/') + "/"` and creates it with `Directory.CreateDirectory`. With an empty `sub` this gives the same trailing-slash path as before, so the comment about plain concatenation still holds. With "Meus Jogos/SolvaRa Edição/" it gives the temp directory followed by that nested path, with a single trailing slash. I considered putting a folder parameter into `Run` itself and touching every call. But `params string[] args` has to stay last, and an optional parameter in front of it would be awkward to call, so a second method is cleaner.

The new test runs three scenarios in that nested folder. The first starts the core with one argument "a b" and expects exactly the folder without its trailing slash, then "SolvaRaCore.pck", then "[a b]", each on its own line. This is the same shape as the existing argument test, so the accented path must come back byte for byte. I also assert that `r.Dir` ends with "/" plus the subfolder, so the test cannot pass quietly if the helper ever stops nesting. The second scenario applies a pending update there, with the same expectations as the first update case. The third leaves out the core and expects the "Arquivos do jogo incompletos" message with code 1. That shows the broken-install check also resolves its paths correctly in such a folder.

The pending-update test has gaps of its own. Neither run checks the exit code, so an update that moved the files around and then crashed on launch could still pass as long as the output tail matched. I add `Assert.Equal(0, r.Code)` after each run. No case covers a second update, where "SolvaRaCore.pck.old" already exists from an earlier one. A move that refuses to overwrite would fail there, and a copy that skips existing files would leave a stale backup. A third run therefore seeds "SolvaRaCore.pck.old", whose content is its own name, together with the package, the .new file and two leftovers, "a.pck.part" and "b.pck.part". It then expects the backup to hold "SolvaRaCore.pck\n", which is the package that was current before this update. It also expects both leftovers to be gone, not only one of them.

As an example, today the first update run would count as a pass even with exit code 1, provided the output ended with "\nSolvaRaCore.pck.new\n". With the added check it must also report 0. In the new backup case, the seeded ".old" starts as "SolvaRaCore.pck.old\n" and has to end as "SolvaRaCore.pck\n".

In the broken-install test I add one case: a folder holding only "SolvaRaCore.pck.part". This is what an interrupted download leaves behind, and the launcher must not mistake it for a package. The expected result is the same "Pacote do jogo não encontrado" message with code 1 that the empty folder already gets. I deliberately do not assert here whether the .part file is removed, because that cleanup is only specified as part of applying an update.

The header comment listed three behaviours. It now lists four, adding that all of them hold when the folder path has spaces and accents. The comment above `Run` moves to `RunIn` and gains a sentence on what `sub` means, including the empty case.

One thing still to keep in mind is that the core's printed folder is compared as text. So the expected string depends on the core writing its working folder in the same Unix form and encoding that the existing argument test already relies on. That is probably the case, since that test compares against `r.Dir` in the same way.

No existing assertion is loosened or dropped. Every earlier scenario still runs through `Run` with an empty subfolder and so lays out the same folder as before. The new checks only add requirements.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher as a child process against a temporary game folder and checks its exit code
  * and combined output. Run builds each folder from files beside the test binaries. The tests then
- * check three behaviours: arguments reach the core unchanged, a pending package update is applied
- * first, and broken installs exit with code 1 and a Portuguese message.
+ * check four behaviours: arguments reach the core unchanged, a pending package update is applied
+ * first, broken installs exit with code 1 and a Portuguese message, and all of this still holds
+ * when the game folder path has spaces and accented letters.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,18 @@
 {
     static readonly string Bin = AppContext.BaseDirectory;
 
+    static (int Code, string Output, string Dir) Run(bool? core, string[] files, params string[] args)
+        => RunIn("", core, files, args);
+
     // Lays out a game folder with the launcher, the core stand-in (none when core is null, not
     // runnable when false) and the named files, each holding its name, then runs it from elsewhere.
-    static (int Code, string Output, string Dir) Run(bool? core, string[] files, params string[] args)
+    // The folder is the relative path sub inside a fresh temporary directory, or that directory
+    // itself when sub is empty.
+    static (int Code, string Output, string Dir) RunIn(string sub, bool? core, string[] files, params string[] args)
     {
         // The trailing slash lets every later path be built by plain concatenation.
-        string dir = Directory.CreateTempSubdirectory().FullName + "/";
+        string dir = Path.Combine(Directory.CreateTempSubdirectory().FullName, sub).TrimEnd('/') + "/";
+        Directory.CreateDirectory(dir);
         foreach (string f in new[] { "Launcher", "Launcher.dll", "Launcher.runtimeconfig.json", "user32.dll.so" })
             File.Copy(Bin + f, dir + f);
         if (core != null)
@@ -58,13 +65,23 @@
         // The .new file should replace the package, the old package should be kept as .pck.old,
         // and the .part leftovers should be removed.
         var r = Run(true, new[] { "SolvaRaCore.pck", "SolvaRaCore.pck.new", "x.pck.part" });
+        Assert.Equal(0, r.Code);
         Assert.EndsWith("\nSolvaRaCore.pck.new\n", r.Output);
         Assert.Equal("SolvaRaCore.pck\n", File.ReadAllText(r.Dir + "SolvaRaCore.pck.old"));
         Assert.False(File.Exists(r.Dir + "SolvaRaCore.pck.new") || File.Exists(r.Dir + "x.pck.part"));
 
         r = Run(true, new[] { "SolvaRaCore.pck.new" });
+        Assert.Equal(0, r.Code);
         Assert.EndsWith("\nSolvaRaCore.pck.new\n", r.Output);
         Assert.False(File.Exists(r.Dir + "SolvaRaCore.pck.new"));
+
+        // A backup left by an earlier update is replaced by the package being updated now, and
+        // every .part leftover goes, not just the first.
+        r = Run(true, new[] { "SolvaRaCore.pck", "SolvaRaCore.pck.new", "SolvaRaCore.pck.old", "a.pck.part", "b.pck.part" });
+        Assert.Equal(0, r.Code);
+        Assert.EndsWith("\nSolvaRaCore.pck.new\n", r.Output);
+        Assert.Equal("SolvaRaCore.pck\n", File.ReadAllText(r.Dir + "SolvaRaCore.pck.old"));
+        Assert.False(File.Exists(r.Dir + "a.pck.part") || File.Exists(r.Dir + "b.pck.part"));
     }
 
     [Fact]
@@ -76,9 +93,34 @@
         r = Run(true, new string[0]);
         Assert.Equal((1, "SolvaRa: Pacote do jogo não encontrado. Instale o SolvaRa de novo.\n"), (r.Code, r.Output));
 
+        // An interrupted download leaves only a .part file, which is not a usable package.
+        r = Run(true, new[] { "SolvaRaCore.pck.part" });
+        Assert.Equal((1, "SolvaRa: Pacote do jogo não encontrado. Instale o SolvaRa de novo.\n"), (r.Code, r.Output));
+
         r = Run(false, new[] { "SolvaRaCore.pck" });
         Assert.Equal(1, r.Code);
         // Only the prefix is checked, because the rest of the message comes from the runtime.
         Assert.StartsWith("SolvaRa: Não foi possível abrir o jogo.\nAn error occurred", r.Output);
     }
+
+    [Fact]
+    public void WorksInFolderWithSpacesAndAccents()
+    {
+        // Players often install under paths like this one. The folder must reach the core exactly,
+        // and the update and the install checks must find their files there too.
+        const string sub = "Meus Jogos/SolvaRa Edição/";
+        var r = RunIn(sub, true, new[] { "SolvaRaCore.pck" }, "a b");
+        Assert.Equal(0, r.Code);
+        Assert.EndsWith("/" + sub, r.Dir);
+        Assert.Equal(r.Dir.TrimEnd('/') + "\nSolvaRaCore.pck\n[a b]\n", r.Output);
+
+        r = RunIn(sub, true, new[] { "SolvaRaCore.pck", "SolvaRaCore.pck.new", "x.pck.part" });
+        Assert.Equal(0, r.Code);
+        Assert.EndsWith("\nSolvaRaCore.pck.new\n", r.Output);
+        Assert.Equal("SolvaRaCore.pck\n", File.ReadAllText(r.Dir + "SolvaRaCore.pck.old"));
+        Assert.False(File.Exists(r.Dir + "SolvaRaCore.pck.new") || File.Exists(r.Dir + "x.pck.part"));
+
+        r = RunIn(sub, null, new[] { "SolvaRaCore.pck" });
+        Assert.Equal((1, "SolvaRa: Arquivos do jogo incompletos. Instale o SolvaRa de novo.\n"), (r.Code, r.Output));
+    }
 }
